Rows in the breakpoints window do not say which project a breakpoint belongs to. In a solution where several projects contain files with the same name, two breakpoints can look alike, and the user has to open each one to tell them apart. Each breakpoint row should end with the name of its file's project in square brackets. Rows whose file or project is not known should keep the text they have today.

PresentBreakpointOccurrence asks BreakpointOccurrencePresenter.CreateOccurrenceRichText for the row text and assigns the result straight to item.RichText. That call also hands back the project file through its out parameter, and the method then ignores it: after the assignment the only thing left is adding the breakpoint icon. So the one piece of information that separates two same-named files in different projects is already fetched for every row, and then dropped.

Suppose the created text for a breakpoint is "Program.cs, line 12", and there is one such breakpoint in a project named Client and another in a project named Server. At present both rows receive exactly that text and the user cannot tell which is which. With the project name added they read "Program.cs, line 12 [Client]" and "Program.cs, line 12 [Server]". The exact form of the first part is decided by CreateOccurrenceRichText, so I only use it as an illustration. I should still check that this text does not already carry a project name in some cases; the unused out value suggests that naming the project is probably left to the caller.

I want to use the file that the call already returns. Resolving the project separately from value.Breakpoint would repeat work and could disagree with the text beside it. Changing CreateOccurrenceRichText itself is the other candidate, but it is a shared static method, and other places that present breakpoints probably call it too, so their text would change as well. The need here is the window's, so the window's presenter is the right owner. I keep the text in a local variable, let a small protected virtual method append the suffix, and only then assign it to the item. PresentBreakpointOccurrence is itself virtual, so a derived presenter can already replace the whole row; a separate method lets it alter just the suffix.

The suffix has to be optional. The existing comment says the breakpoint may be null when it no longer resolves, and in that case the project file is probably null too. The new method returns before touching the text when there is no file, and does the same when the file has no project or the project's name is empty. For a row created as "Program.cs, line 12" with a null file, the result is the same text as now, with no trailing space and no empty brackets. A file that the platform places in some catch-all project will show whatever name that project has, which I find acceptable.

I choose brackets instead of a phrase such as "in project" because the row text is marked non-localizable, and a suffix without words adds nothing to translate. The style is TextStyle.Default, so no new colour has to be matched to the themes. The icon call is not affected, and BreakpointsBrowserDescriptor keeps creating the presenter with the same two arguments.

A test should pin down three cases: two breakpoints in same-named files of different projects get different row texts, each ending in its own project name; a breakpoint without a project file keeps its text exactly; and a file whose project is missing or unnamed gets no brackets. The header comment describes what the row text is built from, so it needs to mention the project name as well.

@@ -1,9 +1,9 @@
 /*
  * Presents breakpoint occurrences in the tree. The constructor registers
  * PresentBreakpointOccurrence for BreakpointOccurrence values; that method sets rich text built
- * from the resolved breakpoint and adds a breakpoint icon. UpdateItem runs the base presentation
- * and then adds an empty icon if nothing set one, so that every row ends up with at least one
- * image.
+ * from the resolved breakpoint, followed by the name of the project that holds its file when that
+ * is known, and adds a breakpoint icon. UpdateItem runs the base presentation and then adds an
+ * empty icon if nothing set one, so that every row ends up with at least one image.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -37,11 +37,30 @@
       IProjectFile projectFile;
       // The text is built from the breakpoint as resolved by the synchronizer, which may be null
       // if it no longer resolves, and is marked non-localizable.
-      item.RichText = BreakpointOccurrencePresenter.CreateOccurrenceRichText(
+      RichText text = BreakpointOccurrencePresenter.CreateOccurrenceRichText(
         solution.GetComponent<IBreakpointsSynchronizer>().GetValidFullBreakpoint(value.Breakpoint, false), solution,
         out projectFile).NON_LOCALIZABLE();
 
+      // Files with the same name in different projects would otherwise give identical rows.
+      AppendProjectName(text, projectFile);
+      item.RichText = text;
+
       item.Images.Add(OccurrencePresentationUtil.GetBreakpointIcon(value.Breakpoint));
+    }
+
+    // Appends the name of the project that holds the file, in square brackets. The text is left
+    // untouched if the file, its project or the project's name is not known.
+    protected virtual void AppendProjectName(RichText text, [CanBeNull] IProjectFile projectFile) {
+      if (projectFile == null) {
+        return;
+      }
+
+      IProject project = projectFile.GetProject();
+      if (project == null || string.IsNullOrEmpty(project.Name)) {
+        return;
+      }
+
+      text.Append(" [" + project.Name + "]", TextStyle.Default);
     }
 
     public override void UpdateItem(object value, TreeModelNode structureElement, IPresentableItem item, PresentationState state) {
